When a role is edited, any stored permission that no linked assembly currently declares is silently skipped. It never appears in the list, and the next save drops it from the role. This quietly loses data whenever a module is unlinked for a while or a permission comes from somewhere else. Admins need an option to show such permissions as ticked entries, clearly marked as unknown, so they survive a save unless someone deliberately unticks them. The option should be off by default, so existing pages behave exactly as they do now.

The form builds its permission list in `SetDefaultProperties` from every `PermissionAttribute` declared directly on a type in the linked assemblies. Each item's value is the attribute's GUID in normalized form. `SetFromComponent` then walks `role.Permissions`, normalizes each string with `new Guid(permission).ToString()`, and ticks the matching item. When `FindByValue` returns null, nothing happens. The existing comment says so plainly: the permission is skipped and is dropped on the next save, because `ExtractComponent` writes back only the ticked items.

That is the gap. A role's permissions are data the admin never sees in full. If an assembly declaring a permission is missing from the linked set, opening and saving the role removes that permission without any sign. The admin has no way to know it was there, let alone to keep it.

I don't want to change the default. The page that hosts this control creates it with a plain `new RalbeTo.UI.CreateEditRole()`, and that page should keep getting exactly today's list and today's save result. So I'm adding a boolean option, `KeepUnknownPermissions`, off by default, backed by a private field. A page opts in by setting it. The class is internal, so a public property is enough for the admin pages to reach it from code.

With the option on, an unmatched stored permission turns into a list item in `SetFromComponent`. Its value is the same normalized GUID string and its text is "Unknown permission {0}" formatted with that value. It gets a `title` attribute in the same style the known items use, telling the admin that no linked assembly declares it and that unticking it removes it. The item is added to `permissionsBox.Items` and ticked. Nothing else needs to change in `ExtractComponent`: it already collects every selected item's value, so a kept unknown permission is written back, and an unticked one is dropped. I'm only adding a comment there so the next reader knows the list can hold these items. Building the item lives in a small static helper next to `SetFromComponent`, so the loop stays readable.

One alternative would be to remember the unmatched strings in a field and merge them back in `ExtractComponent` without ever showing them. That preserves the data, but it leaves the admin blind and gives no way to remove a stale permission short of editing storage. A visible, ticked, labelled item both keeps the data and hands the decision to the person editing. That matches what the form is for.

The edge cases are mostly about duplicates and ordering. A role could store the same GUID twice in different spellings, say once with braces and once in lower case. The first one adds an unknown item. The second normalizes to the same value, so `FindByValue` finds that item and just ticks it again, and no duplicate item appears. Unknown items are appended after all declared ones, in stored order, which keeps the known list in its familiar order. A kept permission is written back in normalized form rather than its original spelling. Ticked known permissions are already saved that way today, so the stored shape does not change.

`SetDefaultProperties` already clears the items before filling them. That now also matters because it removes unknown items left over from a previously bound role, and I'm extending its comment to say so. I'm also updating the comment in `SetFromComponent`, which currently states flatly that unmatched permissions are dropped. That becomes true only when the option is off. The file header gains a sentence about the option too. The base form probably calls `SetDefaultProperties` before `SetFromComponent` when binding a role. That ordering still has to be checked, but the existing ticking logic already relies on it.

Here is an example. A role stores one permission, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", and no linked type declares it. Today, and with the option off, no item is ticked, and saving sets `role.Permissions` to an empty array. With the option on, the list ends with an item whose text is "Unknown permission 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and it is ticked. Saving without touching it gives a one-element array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the admin unticks it, the array is empty again.

A second example: the role stores a permission that is declared, in upper case. With either setting, the known item is ticked exactly as before and no unknown item is added. The option only affects strings that match nothing.

Tests should pin down several things. With the option off, behaviour is unchanged. With it on, an unmatched GUID appears once, ticked, with the expected text and value. Two spellings of the same unmatched GUID produce a single item. Extracting after binding keeps the unknown value in normalized form. Unticking the item removes it from the extracted permissions. Rebinding to another role after `SetDefaultProperties` leaves no unknown items from the first role behind.

@@ -3,6 +3,8 @@
  * the base form calls. The list offers one item per PermissionAttribute found on the types of the
  * linked assemblies, keyed by its GUID in normalized form. Stored permissions get the same
  * normalization when their items are ticked, and the ticked values are written back on save.
+ * When KeepUnknownPermissions is set, stored permissions that no linked assembly declares are
+ * listed as ticked items of their own, so they survive a save unless they are unticked.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 		private TextBox nameBox = null;
 		private CheckBoxList permissionsBox = null;
 
+		// Options
+		private bool keepUnknownPermissions = false;
+
+		// Text for items of stored permissions that no linked assembly declares
+		private const string UnknownPermissionText = "Unknown permission {0}";
+		private const string UnknownPermissionDescription = "No linked assembly declares this permission. Untick it to remove it from the role.";
+
 		// Static rows
 		private static CreateEditFormBase.CompositeRow[] _rows = new CreateEditFormBase.CompositeRow[]
 		{
@@ -32,6 +41,18 @@
 			new CreateEditFormBase.CompositeRow("Permissions", new string[]{ }, "permissionsBox")
 		};
 
+		/// <summary>
+		///		Gets or sets whether permissions stored on the role that match no
+		///		<see cref="PermissionAttribute"/> in the linked assemblies are listed as ticked
+		///		items, so that they are kept on save. When false, such permissions are skipped
+		///		and dropped on the next save.
+		/// </summary>
+		public bool KeepUnknownPermissions
+		{
+			get { return keepUnknownPermissions; }
+			set { keepUnknownPermissions = value; }
+		}
+
 		// Property overrides
 		protected override CreateEditFormBase.CompositeRow[] Rows
 		{
@@ -39,7 +60,8 @@
 		}
 		protected override void SetDefaultProperties(CreateEditMode mode)
 		{
-			// Cleared first so repeated calls do not add items twice. Only attributes declared
+			// Cleared first so repeated calls do not add items twice, and so items kept for
+			// unknown permissions of an earlier role go away. Only attributes declared
 			// directly on a type count, since inherit is false.
 			permissionsBox.Items.Clear();
 			foreach (Assembly assembly in Globals.GetLinkedAssemblies())
@@ -63,19 +85,34 @@
 			{
 				// Normalized like the item values, so case or braces in the stored string do not
 				// matter. A stored permission with no matching item is skipped, and it is dropped
-				// on the next save because only ticked items are written back.
-				ListItem item = permissionsBox.Items.FindByValue(new Guid(permission).ToString());
+				// on the next save because only ticked items are written back, unless
+				// keepUnknownPermissions is set; then it gets a ticked item of its own. Later
+				// spellings of the same GUID find that item, so it is added only once.
+				string value = new Guid(permission).ToString();
+				ListItem item = permissionsBox.Items.FindByValue(value);
+				if (item == null && keepUnknownPermissions)
+				{
+					item = CreateUnknownPermissionItem(value);
+					permissionsBox.Items.Add(item);
+				}
 				if (item != null)
 				{
 					item.Selected = true;
 				}
 			}
 		}
+		private static ListItem CreateUnknownPermissionItem(string value)
+		{
+			ListItem item = new ListItem(String.Format(UnknownPermissionText, value), value);
+			item.Attributes["title"] = UnknownPermissionDescription;
+			return item;
+		}
 		protected override ComponentBase ExtractComponent(ComponentBase component)
 		{
 			Role role = (Role)component;
 			role.Name = nameBox.Text;
 			ArrayList permissions = new ArrayList();
+			// Items kept for unknown permissions are written back like any other while ticked.
 			foreach (ListItem item in permissionsBox.Items)
 			{
 				if (item.Selected)
